The slope-ended cylinder takes any number for its radius, height and four end slopes. A zero or negative radius or height, or a NaN or infinite value in any of the six, goes straight into the stored object, which has already been opened for writing. A bad calculation can then end up as a broken solid far from its cause. Such values should be refused with an ArgumentOutOfRangeException that names the property, before the stored object is opened. Every positive finite radius and height, and every finite slope including zero and negative ones, must keep working, in any setting order.

Each of the six numeric setters does the same two things today: it opens a CfDBObjectAccessor in Write mode and assigns the incoming value to the matching property of the wrapped object. Nothing looks at the value on the way. The comment above Radius says so openly: zero or negative values are left to the wrapped object to accept or refuse.

That leaves two possible outcomes for a bad number, and neither is good. If the wrapped object accepts it, the drawing holds a cylinder with no real shape, and the failure shows up later in whatever code uses the solid. If it refuses, it does so while a write accessor is already open on the object, with an error whose form this class does not control. What the wrapped object really does with such values still has to be checked, but the wrapper should not depend on the answer.

The numbers are easy to get wrong by accident. A slope is usually a rise divided by a run, and in C# a double division by zero does not throw: 1.0 / 0.0 gives positive infinity and 0.0 / 0.0 gives NaN. A height is often a difference between two elevations, and it turns negative when the two are taken in the wrong order. Since no constructor takes dimensions, these setters are where such values enter through this class, so this is the right place to stop them.

The rules differ between the two groups. Radius and Height are lengths of a solid, so they have to be finite and greater than zero. The slopes only have to be finite: zero is a flat end, and a negative slope is simply a tilt the other way, so both are ordinary input. One rule for all six would either refuse valid slopes or let a negative height through, so I use two small private checks, with the length check building on the finite one.

The order inside the length check matters because of NaN. The comparison NaN <= 0.0 is false, so a test for zero or less would by itself let NaN pass as if it were a good radius. Positive infinity would pass it as well. Running the finite check first closes both gaps, and it also gives the caller the more accurate message: a NaN radius is reported as not finite, not as too small.

Take Height set to -5. At present the setter opens the Write accessor and assigns -5 to the wrapped object. With the check in place the setter throws an ArgumentOutOfRangeException carrying the value -5 and the text "Height must be greater than zero.", and no accessor is created. Take TopXSlope set to the result of 1.0 / 0.0: today infinity is assigned, and afterwards the setter throws with "TopXSlope must be a finite number." A BottomYSlope of -0.25 passes the check and is assigned through the same Write accessor as now.

The check goes before the using statement and not inside it. Wrapping the assigned value in a checking call would be shorter, but the accessor would then already be open in Write mode when the exception is thrown, and the object would probably be marked as modified or locked for a change that never happens. Checking first means a refused value leaves the stored object alone entirely.

There is a tempting further step, which is to refuse slopes so steep that the two ends meet inside the cylinder. I leave that out on purpose. Whether the ends meet depends on the radius, the height and the slopes together, and a caller sets them one property at a time, starting from whatever the factory supplies. Someone who sets a steep slope first and a generous height second passes through a state that looks invalid but ends up fine. Refusing it would break correct code depending only on the order of its statements, so the comment on the slopes says plainly that this is not checked here.

Silently correcting the value is the other alternative, for instance taking the absolute value of a negative height. That would hide the caller's mistake and store a solid nobody asked for, possibly placed on the wrong side of its base. An exception is more honest, and ArgumentOutOfRangeException is the standard type for it. In a property setter the parameter is always called value, so the message has to carry the property name for the error to be of any use.

Callers can notice one difference: code that passes a bad number now gets an ArgumentOutOfRangeException, where before it got either silence or whatever the wrapped object raises. Code that catches a specific error from the wrapped object for a negative radius would have to be adjusted, though I consider that unlikely. Positive finite lengths and finite slopes reach the same assignment as before, down to very small values such as double.Epsilon, because I set no minimum size.

Three comments have to follow the behaviour. The file header says that every get and set opens an accessor, which no longer holds for a refused set. The remark on Radius and Height says they go through unchecked, which becomes plainly false. The remark on the slopes should state which values are accepted. The exception type also needs the System namespace imported.

A test should use a fake wrapped cylinder and cover all six properties, since the likeliest slip is a wrong name or the wrong check in one of them. For Radius and Height it should try 0, -5, NaN and both infinities, and for each slope NaN and both infinities, asserting the exception type, the property name in the message and that the stored value is unchanged. It should also confirm that 0 and -0.25 are stored for every slope, and that a steep slope followed by a larger height goes through without complaint.

@@ -2,10 +2,13 @@
  * Wraps a cylinder database object whose two ends are described by X and Y slopes, exposing its
  * placement, radius, height and the four slopes as properties. Construction either wraps a given
  * IDBSlopeEndCylinder or takes a new one from the application's object factory. No constructor
- * takes dimensions, so a caller sets them one property at a time. Every get and set opens a
- * CfDBObjectAccessor in Read or Write mode just for that call and disposes it on leaving the using
- * block. Clone wraps a copy of the stored object.
+ * takes dimensions, so a caller sets them one property at a time. Every get and every accepted set
+ * opens a CfDBObjectAccessor in Read or Write mode just for that call and disposes it on leaving
+ * the using block. A radius or height that is not finite and positive, or a slope that is not
+ * finite, is refused with an ArgumentOutOfRangeException before any accessor is opened. Clone wraps
+ * a copy of the stored object.
  */
+using System;
 using Pelretec.Graphics.Interface.ApplicationServices;
 using Pelretec.Graphics.Interface.DatabaseServices;
 using Pelretec.Graphics.GeometricProcessor;
@@ -51,8 +54,9 @@
             }
 
             /// <summary>
-            /// Radius and Height go to the wrapped object unchecked, so zero or negative values are
-            /// left to it to accept or refuse.
+            /// Radius and Height must be finite and greater than zero. Any other value raises an
+            /// ArgumentOutOfRangeException and leaves the wrapped object untouched. Whether an
+            /// accepted value suits the current slopes is left to the wrapped object.
             /// </summary>
             public double Radius
             {
@@ -64,6 +68,8 @@
 
                 set
                 {
+                    RequirePositiveLength(value, "Radius");
+
                     using (CfDBObjectAccessor<CfSlopeEndCylinder, IDBSlopeEndCylinder> accessor = new CfDBObjectAccessor<CfSlopeEndCylinder, IDBSlopeEndCylinder>(this, AccessMode.Write))
                         accessor.WrappedDBObject.Radius = value;
                 }
@@ -79,6 +85,8 @@
 
                 set
                 {
+                    RequirePositiveLength(value, "Height");
+
                     using (CfDBObjectAccessor<CfSlopeEndCylinder, IDBSlopeEndCylinder> accessor = new CfDBObjectAccessor<CfSlopeEndCylinder, IDBSlopeEndCylinder>(this, AccessMode.Write))
                         accessor.WrappedDBObject.Height = value;
                 }
@@ -86,8 +94,11 @@
 
             /// <summary>
             /// The four slope properties (top X, top Y, bottom X, bottom Y) are independent.
-            /// Setting one opens a write accessor for that slope alone and leaves the other three
-            /// as they were.
+            /// Setting one to a finite value, zero and negative included, opens a write accessor
+            /// for that slope alone and leaves the other three as they were. NaN and the infinities
+            /// raise an ArgumentOutOfRangeException instead. Slopes steep enough to make the two
+            /// ends meet are not refused here, because the caller may still be about to set the
+            /// radius or the height.
             /// </summary>
             public double TopXSlope
             {
@@ -99,6 +110,8 @@
 
                 set
                 {
+                    RequireFinite(value, "TopXSlope");
+
                     using (CfDBObjectAccessor<CfSlopeEndCylinder, IDBSlopeEndCylinder> accessor = new CfDBObjectAccessor<CfSlopeEndCylinder, IDBSlopeEndCylinder>(this, AccessMode.Write))
                         accessor.WrappedDBObject.TopXSlope = value;
                 }
@@ -114,6 +127,8 @@
 
                 set
                 {
+                    RequireFinite(value, "TopYSlope");
+
                     using (CfDBObjectAccessor<CfSlopeEndCylinder, IDBSlopeEndCylinder> accessor = new CfDBObjectAccessor<CfSlopeEndCylinder, IDBSlopeEndCylinder>(this, AccessMode.Write))
                         accessor.WrappedDBObject.TopYSlope = value;
                 }
@@ -133,6 +148,8 @@
 
                 set
                 {
+                    RequireFinite(value, "BottomXSlope");
+
                     using (CfDBObjectAccessor<CfSlopeEndCylinder, IDBSlopeEndCylinder> accessor = new CfDBObjectAccessor<CfSlopeEndCylinder, IDBSlopeEndCylinder>(this, AccessMode.Write))
                         accessor.WrappedDBObject.BottomXSlope = value;
                 }
@@ -148,9 +165,40 @@
 
                 set
                 {
+                    RequireFinite(value, "BottomYSlope");
+
                     using (CfDBObjectAccessor<CfSlopeEndCylinder, IDBSlopeEndCylinder> accessor = new CfDBObjectAccessor<CfSlopeEndCylinder, IDBSlopeEndCylinder>(this, AccessMode.Write))
                         accessor.WrappedDBObject.BottomYSlope = value;
                 }
+            }
+
+            /// <summary>
+            /// Refuses a radius or height that cannot belong to a solid. The finite check comes
+            /// first because NaN compares false with zero and would otherwise slip through.
+            /// </summary>
+            private static void RequirePositiveLength(double value, string propertyName)
+            {
+                RequireFinite(value, propertyName);
+
+                if (value <= 0.0)
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        propertyName + " must be greater than zero.");
+            }
+
+            /// <summary>
+            /// Refuses NaN and both infinities, which a slope computed as rise over run yields when
+            /// the run is zero. The message names the property, since the parameter of every setter
+            /// is called value.
+            /// </summary>
+            private static void RequireFinite(double value, string propertyName)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        propertyName + " must be a finite number.");
             }
         }
     }
